An order position carries an origin made of a kind, a receipt and a receipt position. All three may be empty independently, so a position can name an origin receipt position without saying which receipt, or a receipt without saying which kind, and nothing reports it. Code that follows the origin then has to find out by itself what is missing. Callers should be able to ask a position to verify its origin and get an error that names the missing parts and shows the current values. Positions that are never checked, and the service contract, must behave as today.

The order position describes where it comes from with three nullable members, OriginKind, OriginReceiptI3D and OriginReceiptItemI3D. The comment on them only covers the clean case, a position without an origin, where all three are null. It says nothing about positions where some are filled and some are not, and the class accepts those silently. That is the gap: the three values only mean something together, yet no place states which combinations make sense or produces a useful error for the ones that do not.

I have to decide which combinations count as broken. An identifier without a kind is one, because nobody can tell what sort of origin it belongs to. A receipt position without its receipt is another, since the reference loses its parent. I deliberately do not reject a kind on its own, or a kind with a receipt but no position. An origin can plausibly point at a whole receipt, and some kinds probably have no receipt behind them at all. A check that complained there would reject data that may be perfectly correct.

The tempting place for the rule is the property setters, but that cannot work. The members are assigned one after the other, both in an object initializer and when the serializer fills the object, so a perfectly good origin passes through incomplete states on the way. A setter that throws would make success depend on assignment order. The rule can only be judged once all three values are in place.

A deserialization callback would run at the right moment, but it would make the service refuse messages it accepts today. I cannot rule out that some client sends half an origin and gets by with it, so that is a contract decision I do not want to slip in. I therefore make the check an explicit public method, EnsureOriginIsComplete, which runs only when a caller asks for it. It carries no DataMember attribute, so the contract's data stays the same. ReceiptOrderItemVersionDTO derives from this class and gets the method by inheritance, while ReceiptOrderDTO, which creates an empty list of these positions, needs no change.

The exception is an InvalidOperationException, because the fault lies in the state of the object and not in an argument. The message matters as much as the type. I want it to list every missing member at once, so that nobody fixes the kind only to run into the missing receipt next, and to print all three current values, with the word null for an empty one. The values help to find the position again when an order holds many. Formatting uses the invariant culture, which needs the System.Globalization import, so the text does not vary with the server's regional settings.

Take a position whose OriginReceiptItemI3D is 7 while the other two are null. Today it is simply carried along and there is nothing to call that would object. With the new method, the call throws with the text "The origin of the order position is incomplete, not set: OriginKind, OriginReceiptI3D (OriginKind = null, OriginReceiptI3D = null, OriginReceiptItemI3D = 7)." If OriginReceiptI3D is 42 and the other two are null, only OriginKind is named as missing. With all three null the method returns quietly, which matches the existing comment.

The comments need to follow. The one on the origin members should state the rule for partly filled origins, and the class documentation should say that nothing is verified automatically, so that nobody takes the existence of the method as a guarantee. Whichever code resolves origins on the receiving side probably wants to call it, but where exactly still has to be checked and is a separate decision.

A test should pin down the eight combinations of set and unset members. Three of them throw with OriginKind missing and one throws with only OriginReceiptI3D missing, namely a kind plus a position; the position-only case is among the first three and names both members. The remaining four pass. I would also assert that the message contains the set values, and that a half-filled position still survives a round trip through the serializer without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bradefen.Interfaces.Sales.Receipts;
 
@@ -15,12 +16,18 @@
     /// <summary>
     /// The receipt order item DTO
     /// </summary>
+    /// <remarks>
+    /// Neither the setters nor the serializer verify the values. A caller that relies on the origin
+    /// of a position calls <see cref="EnsureOriginIsComplete"/> first.
+    /// </remarks>
     [DataContract]
     public class ReceiptOrderItemDTO : ReceiptItemBaseDTO
     {
         /// <summary>
         /// OriginKind and the two origin I3D values are all nullable, so a position without an
-        /// origin leaves all three null.
+        /// origin leaves all three null. An I3D value without OriginKind, or OriginReceiptItemI3D
+        /// without OriginReceiptI3D, is an incomplete origin; it can be assigned, but
+        /// EnsureOriginIsComplete reports it.
         /// </summary>
         [DataMember]
         public ReceiptItemOrigin? OriginKind { get; set; }
@@ -143,5 +150,39 @@
 
         [DataMember]
         public bool IsService { get; set; }
+
+        /// <summary>
+        /// Verifies that the origin values of this position can be interpreted together. A position
+        /// without an origin passes, and so does an OriginKind without any I3D value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The origin is incomplete. The message names every missing member and the current values.
+        /// </exception>
+        public void EnsureOriginIsComplete()
+        {
+            var missing = new List<string>();
+
+            if (OriginKind == null && (OriginReceiptI3D != null || OriginReceiptItemI3D != null))
+                missing.Add("OriginKind");
+
+            if (OriginReceiptI3D == null && OriginReceiptItemI3D != null)
+                missing.Add("OriginReceiptI3D");
+
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The origin of the order position is incomplete, not set: {0} (OriginKind = {1}, OriginReceiptI3D = {2}, OriginReceiptItemI3D = {3}).",
+                string.Join(", ", missing),
+                ValueOrNullText(OriginKind),
+                ValueOrNullText(OriginReceiptI3D),
+                ValueOrNullText(OriginReceiptItemI3D)));
+        }
+
+        private static object ValueOrNullText(object value)
+        {
+            return value ?? "null";
+        }
     }
 }
